A timer holding a large number of seconds stops keeping time. A week-long countdown (604800 seconds) updated at 60 frames per second never moves, and at 30 frames per second it runs almost twice as fast as it should. Count-ups left running for days suffer the same way, and timers of a few hours drift by seconds. Timers should follow the sum of the deltas they are given, whatever their length. Existing calls must keep compiling, and times are still read as floats. Readings may differ in their last digits, and a countdown may end on a neighbouring frame.

Update works directly on m_timeCur, a float, adding timeSec when counting up and subtracting it when counting down. Every call therefore rounds the result to the nearest float, and whatever was rounded off is gone. For a timer of a few seconds that loss is negligible. The distance between neighbouring floats grows with the value, though, while the delta of a frame stays the same size, so the loss becomes a larger and larger share of each delta.

A week is the clearest example. Between 524288 and 1048576 floats are 0.0625 apart, so the value just below 604800 is 604799.9375. With a delta of about 0.0167 the exact result is about 604799.9833, which is nearer to 604800, and m_timeCur is stored back unchanged. The next call starts from the same value and does the same, so the check against zero is never met and Stop is never reached. With a delta of about 0.0333 the result is just past the midpoint and rounds down to 604799.9375, so each frame takes off 0.0625, about 1.9 times too much.

The shorter cases are quieter but come from the same cause. Around 10800 seconds the spacing is about 0.00098, and a 60 fps delta is worth roughly 17.07 of those steps. Only 17 are applied, so the timer runs about 0.4 percent slow, some 14 seconds over an hour. A count-up goes wrong in the other direction too: at 60 fps it runs fast once past 262144 and stands still at 524288.

The obvious cure is to make m_timeCur a double, but it is protected, and a derived class that reads it into a float would no longer compile. Keeping a full double total beside it has a subtler flaw: if a derived class assigns m_timeCur itself, the total would overwrite that value on the next Update. I prefer to keep m_timeCur as the rounded time and store only what it could not hold, in a private m_timeRest. The exact time is then the sum of the two, and a direct assignment to m_timeCur is still respected to within a leftover of at most half a float step.

Update rebuilds the exact time as a double, applies the delta to it, and hands it to one small method, StoreTime, that splits it again. On the week example the first 60 fps call leaves m_timeCur at 604800 with a rest of about -0.0167. The second call brings the exact time to about 604799.9667, which is nearer to 604799.9375, so the float moves and the rest becomes about 0.0292. Nothing is lost between calls, and GetTime returns the float closest to the true time.

The rest must not survive a jump to a new time, or a restarted timer would begin slightly off. SetTime and Reset both assign the time outright, so both go through StoreTime. Their input is a float, which a double holds exactly, so the rest comes out as zero. The clamp at the end of a countdown sets the local time to 0.0 before storing it, which likewise leaves m_timeCur at exactly 0 with no rest. Stopping or suspending should not touch the rest, because the time is only frozen then and has to carry on from the same point.

Infinity needs care. A countdown given float.PositiveInfinity currently stays infinite, which is a reasonable way to say that it never ends. Splitting that value naively would compute infinity minus infinity, giving NaN for the rest, and the following Update would turn the time itself into NaN. StoreTime therefore uses a rest of zero whenever the float is infinite, and such a timer keeps behaving as it does today.

The end of a countdown is now judged on the exact time instead of the rounded one. When the deltas add up almost exactly to the target, rounding can currently tip the result to either side of zero, so some countdowns may finish one frame earlier or later than they do now. That is the more faithful answer, but it is a difference a caller could notice. The additional cost is a few double operations per call and one more field, which I consider acceptable even for a class whose own comment says it is used often.

A test should use a delta that floats represent exactly, so the expected values are exact as well. Counting down from 604800 with 1/64 per call, the present lines still give 604800 after 64 calls. The new ones should give 604799.9375 after four and exactly 604799 after 64. The mirror case, a count-up set to 604800 through SetTime, should reach 604801 after 64 calls.

Further tests should pin down that SetTime and Reset in the middle of a run drop the rest, that overshooting still yields exactly 0 with IsStop true, and that an infinite countdown remains infinite over several updates. A short countdown, such as 1 second in steps of 0.25, should still end on its fourth call.

@@ -1,6 +1,8 @@
 /*
- * Tracks elapsed or remaining seconds as a float, advanced only by explicit Update calls with a
- * time delta. The mode, running and suspended states are bits in m_flag. InitCountUp or
+ * Tracks elapsed or remaining seconds, advanced only by explicit Update calls with a time delta.
+ * The time is read as a float; the part of it that a float cannot hold is kept in m_timeRest, so
+ * that small deltas still count when the time is large.
+ * The mode, running and suspended states are bits in m_flag. InitCountUp or
  * InitCountDown sets the mode and then calls Reset, which reloads m_timeCur to suit that mode. A
  * countdown stops itself at zero, while a count-up runs until Stop is called. Suspend blocks
  * Update without clearing the start bit, and Reset clears it.
@@ -12,9 +14,17 @@
 	//--------------------------------------------------------------
 	// タイマークラス
 	// 頻繁に使うので FixedMath は使わず float で実装
+	// ※ 時間が大きいと float の刻みが粗くなるので、端数だけ double で別に持つ
 	//--------------------------------------------------------------
 	public class CTimer {
 		protected float m_timeCur;  // 現在の時間[単位:秒]
+
+		/// <summary>
+		/// What was rounded off when the time was stored in m_timeCur. The exact time is
+		/// m_timeCur + m_timeRest. Only StoreTime writes it.
+		/// </summary>
+		private double m_timeRest;
+
 		protected float m_time;     // カウントダウンで使う元の時間[単位:秒]
 		protected uint m_flag;      // 各種動作フラグ
 
@@ -39,7 +49,7 @@
 		private uint FLAG_SUSPEND { get { return 1 << 2; } }  // 一時停止.
 
 		// 時間を取得したり設定したりする
-		public void SetTime(float time) { m_timeCur = time; }
+		public void SetTime(float time) { StoreTime(time); }
 		public float GetTime() { return m_timeCur; }
 		public float GetTargetTime() { return m_time; }
 
@@ -77,17 +87,42 @@
 				return;
 			}
 
+			// Neighbouring floats are 0.0625 apart around 604800 (one week), so a 60 fps delta
+			// applied to m_timeCur alone would be rounded away on every call. The delta is
+			// applied to the exact time instead.
+			double time = (double)m_timeCur + m_timeRest;
+
 			if (IsCountUp()) {
-				m_timeCur += timeSec;
+				time += timeSec;
 			}
 			else {
-				m_timeCur -= timeSec;
+				time -= timeSec;
 				// Clamps an overshoot (for example 0.1 minus 0.3) to exactly 0 and clears the
 				// start bit, so IsStop becomes true.
-				if (m_timeCur <= 0.0f) {
-					m_timeCur = 0.0f;
+				if (time <= 0.0) {
+					time = 0.0;
 					Stop();
 				}
+			}
+
+			StoreTime(time);
+		}
+
+		/// <summary>
+		/// Splits the time into the nearest float and the rest that the float cannot hold.
+		/// A value that is already a float leaves a rest of 0, so setting a new time also
+		/// drops the old rest.
+		/// </summary>
+		private void StoreTime(double time) {
+			m_timeCur = (float)time;
+
+			// Infinity minus infinity is NaN, which would spoil the next Update, so an endless
+			// time keeps no rest.
+			if (float.IsInfinity(m_timeCur)) {
+				m_timeRest = 0.0;
+			}
+			else {
+				m_timeRest = time - m_timeCur;
 			}
 		}
 
@@ -114,7 +149,8 @@
 			m_flag &= ~FLAG_SUSPEND;
 
 			// 初期化.
-			m_timeCur = (IsCountUp()) ? 0f : m_time;
+			// 前回の端数も残さない.
+			StoreTime((IsCountUp()) ? 0f : m_time);
 
 			// 開始フラグの付加
 			if (isStart)
